When a flat level is drawn, the method works out the same percent again for each use. It also always builds a block describing the level, then discards it if the level is inverted, 0% or 100%. A reader has to follow several overwrites to learn which block the samples end up with, and a change to one use of the percent could miss the others. Please make the percent a single value and the choice of block a plain decision with one result. Nodes, tags and the precedence of invert over the level must stay exactly as they are.

CalculateSignal does two things with the level. It gives the curve two nodes, one at StartAddress and one at EndAddress, both at the level's percent, and it picks one block that every covered sample is tagged with. Both depend on CalculateValue(Level), and the present lines spell that call out five times: twice for the nodes, once for the level block, and once in each of the tests against 0 and 100. Nothing in the text says these must agree, although the flat line relies on the two nodes being equal.

The block choice is harder to read than it needs to be. signalActionBlock starts as a LevelControlSignalActionBlock, then the Invert branch may overwrite it, or one of two independent ifs in the else branch may. The first object is thrown away in three of the four outcomes. To learn what a sample receives I have to track a variable through reassignments, when the rule is really a short ordered list: inverted, low, high, otherwise a level block.

I take the percent once, as an int, before the nodes are built, and hand it to a private method that returns the block. Early returns suit the rule because each case is final: once Invert is set, the level no longer matters, and the level block becomes the fall-through instead of a provisional default. CalculateSignal then shows its sequence of percent, nodes, block and tagging without the selection detail in the middle.

I considered keeping everything inline with an if / else if chain. That would remove the discarded object too, but leaves the selection in the middle of a method that is mainly about the sync data. I also considered merging the three NormalSignalActionBlock constructions by choosing a LevelType first, but the ordinary level has no LevelType here, so I would need some marker for "none", and that is less clear than three similar returns.

The one point needing care is the cast. Today the nodes use the value cast to int and the block uses it cast to byte, while the comparisons with 0 and 100 use it uncast. Comparing an int instead only gives the same answer if the value is already whole. The comment beside the tests says raw 1, which is 0.39%, gives LEVEL_LOW and raw 254, which is 99.6%, gives LEVEL_HIGH; with exact equality that only works if the percent is rounded to a whole number before it comes back. So the int loses nothing, and going from int to byte is harmless for 0 to 100. CalculateValue is probably a pure conversion, so calling it once should be equivalent, and the block constructors probably only store their arguments; both are worth a quick check.

Take raw level 1 without invert. At present both nodes get 0, a level block is built with 0, and the test against 0 replaces it with a LEVEL_LOW block. With the new lines percent is 0, both nodes get 0, and the method returns the LEVEL_LOW block directly. The samples carry the same tag, and no level block is built on the way.

Take raw level 255 with invert set. At present the nodes get 100, a level block is built with 100, and the Invert branch replaces it with INVERT; the test against 100 never runs. With the new lines the nodes still get 100 and the Invert check returns first, so the tag is still INVERT. That order is the easiest thing to break later, so I state it in a comment. A middle value such as raw 128, about 50.2%, passes every check and still ends in a level block holding 50.

A test should pin the four outcomes: inverted at an extreme level, low with raw 0 and 1, high with raw 254 and 255, and a middle level. Each should check the tag across the range and that both nodes share one percent. It should also confirm that all covered samples share one block instance, which still holds because the block is created once, before the loop. The opening comment can say how the block is chosen, so the rule is readable without going into the method.

@@ -1,8 +1,9 @@
 /*
  * Draws a flat level between the start and end addresses. Serialize reads one skipped byte, the
  * raw level and an invert flag after the base addresses. CalculateSignal tags each covered sample
- * with a block that describes the level and adds two nodes at the same percent, so the curve is a
- * straight horizontal line.
+ * with one block and adds two nodes at the same percent, so the curve is a straight horizontal
+ * line. The block is INVERT for an inverted level, low or high for 0% or 100%, and otherwise
+ * describes the level.
  */
 using System;
 using System.IO;
@@ -22,32 +23,36 @@
             // The signal length is taken as one past the last turning point's sample;
             // DataTurningPoints must not be empty, or the index throws.
             int max = (int)sync.DataTurningPoints[sync.DataTurningPoints.Count - 1].Sample + 1;
+            // Both nodes and the block use this one percent, which keeps the line flat.
+            int percent = (int)CalculateValue(Level);
             List<TelrevanNode> nodes = new List<TelrevanNode>()
             {
-                new TelrevanNode(StartAddress,(int)CalculateValue(Level)),
-                new TelrevanNode(EndAddress,(int)CalculateValue(Level)),
+                new TelrevanNode(StartAddress, percent),
+                new TelrevanNode(EndAddress, percent),
             };
 
-            ISignalActionBlock signalActionBlock = new LevelControlSignalActionBlock((byte)CalculateValue(Level), StartAddress, EndAddress);
-            // An inverted level is tagged INVERT, and levels of 0% or 100% get the low or high
-            // block in place of a level block.
-            if (this.Invert)
-            {
-                signalActionBlock = new NormalSignalActionBlock(LevelType.INVERT, StartAddress, EndAddress);
-            }
-            else
-            {
-                // Both tests use the percent, so raw levels 0 and 1 (0.39%) both give LEVEL_LOW,
-                // and 254 (99.6%) and 255 both give LEVEL_HIGH.
-                if (CalculateValue(Level) == 0) { signalActionBlock = new NormalSignalActionBlock(LevelType.LEVEL_LOW, StartAddress, EndAddress); }
-                if (CalculateValue(Level) == 100) { signalActionBlock = new NormalSignalActionBlock(LevelType.LEVEL_HIGH, StartAddress, EndAddress); }
-            }
+            ISignalActionBlock signalActionBlock = CreateSignalActionBlock(percent);
 
             // Every covered sample gets the same block instance; samples at or past max are
             // skipped even when EndAddress lies beyond them.
             for (int i = StartAddress; i <= EndAddress && i < max; i++) { sync.SignalActionData[i] = signalActionBlock; }
             this.AddNodesRange(sync, max, nodes);
         }
+
+        // Picks the one block that tags the whole range. The first case that applies wins.
+        private ISignalActionBlock CreateSignalActionBlock(int percent)
+        {
+            // Invert comes before the level, so an inverted 0% or 100% is still tagged INVERT.
+            if (this.Invert) { return new NormalSignalActionBlock(LevelType.INVERT, StartAddress, EndAddress); }
+
+            // Both tests use the percent, so raw levels 0 and 1 (0.39%) both give LEVEL_LOW,
+            // and 254 (99.6%) and 255 both give LEVEL_HIGH.
+            if (percent == 0) { return new NormalSignalActionBlock(LevelType.LEVEL_LOW, StartAddress, EndAddress); }
+            if (percent == 100) { return new NormalSignalActionBlock(LevelType.LEVEL_HIGH, StartAddress, EndAddress); }
+
+            return new LevelControlSignalActionBlock((byte)percent, StartAddress, EndAddress);
+        }
+
         public override void Serialize(BinaryReader binaryReader)
         {
             base.Serialize(binaryReader);
